Cancelling uploads is all or nothing today: CancelUpload stops the active video and everything behind it, and videos added before the queue drains are caught too. Calling it while idle spoils the next upload, and an interrupted transfer can show up as failed. Let callers pass CancelUpload the paths of the videos to stop, active or waiting, while the others carry on. Waiting videos should be reported cancelled immediately, the active one once its transfer stops, and later additions should upload normally. Progress must never appear under another video, nor after that upload's outcome has been reported.

The upload side keeps one cancellation source for the whole service. The constructor creates it, every transfer receives its token, and CancelUpload does nothing except cancel it. It is replaced in one place only: at the end of uploadVideo, when the queue has run empty. So the unit of cancellation is a whole run, and a caller has no way to say which video it means.

That lifetime causes two further faults. If CancelUpload is called while nothing is uploading, the source is cancelled and nobody replaces it, so the next run starts with a token that is already cancelled and only gets a fresh one after its queue drains. And if a user cancels and then picks new videos while the old run is still unwinding, those new videos join the same queue and receive the same dead token.

The reported state is unreliable as well. When uploadFileAsync returns null, uploadVideo looks at the token and reports UploadCancelled or UploadFailed accordingly. When the transfer throws, the catch block always reports UploadFailed. An interrupted transfer quite probably ends in an exception, so a deliberate cancel can look like an error to whoever listens to the event.

Progress has the same sharing problem. One Progress object serves all uploads, and its handler forwards each report under whatever path mActiveVideo holds when the handler runs. Progress handlers are posted, so a report from a stopped transfer can arrive after the next file has begun and be credited to that file. While cancelling ends everything this is mostly cosmetic; once one video can be stopped and the next starts straight away, it becomes a likely glitch.

All of this points to the same remedy: a single transfer should own its path, its cancellation source and its progress. I introduce a small private class, UploadOperation, for that, and a field holding the current one or null. That field replaces the shared source, the shared progress, mIsUploading and mActiveVideo, so busy and active path can no longer disagree. IsUploading and IsUploadingVideo keep their meaning, because the field is set before the transfer starts and cleared only after the outcome has been raised, just as the flag is today.

I consider keeping the shared source and adding a set of cancelled paths that the worker checks after dequeuing. That handles waiting videos but not the active one, which still needs a token of its own, and the set has to be cleaned whenever a path is queued again. Taking waiting paths out of the queue directly leaves no state behind. Queue has no removal from the middle, so I build a new one without the cancelled paths, which keeps the order of the rest.

The public surface grows by one overload of CancelUpload taking a sequence of paths, in the same shape as the argument of UploadVideos. The version without arguments stays, since VideoListFragment calls it, and it becomes the case where every path matches. Both go through one private method. The overload copies its argument into a HashSet first, because a lazy sequence could be filtered by IsUploadingVideo and would otherwise change its answer while the queue is being rebuilt. Paths that are neither active nor waiting are ignored.

The order inside that method matters. Cancelling a token runs its callbacks synchronously, and the awaiting worker may even resume inside that call and go on to the next file. So the queue is rebuilt first, the waiting videos are reported as cancelled next, and the active transfer is cancelled last. By the time the worker can move on, no cancelled path is left for it to dequeue. The active operation is also remembered before any event is raised, so a handler that starts a new upload cannot have that one cancelled by mistake.

Take a.mp4 in transfer with b.mp4 and c.mp4 waiting. Today the only choice is CancelUpload(), after which b.mp4 and c.mp4 are still dequeued one by one and handed to the uploader with a cancelled token, each ending as UploadCancelled or UploadFailed depending on whether the call returns null or throws. With the new overload given only b.mp4, b.mp4 is reported UploadCancelled before the call returns, a.mp4 keeps transferring, and c.mp4 follows it. Given only a.mp4, its own token is cancelled, it is reported UploadCancelled when the transfer stops, and b.mp4 starts with a fresh token.

The idle case is the second example. Today CancelUpload() with nothing queued, followed by an upload of d.mp4, passes d.mp4 a token that is already cancelled. Under the new code the idle call finds no active operation and an empty queue, so it does nothing, and d.mp4 gets its own uncancelled source.

Cancelling can also come too late. If the server has already returned a URL, the video is in the cloud, and reporting it as cancelled would lose the link, so a received URL still leads to UploadDone as now. If something throws after the URL has arrived, for instance while the metadata is saved, that is a real failure and not a cancellation. For that reason fileUrl moves outside the try block, and the catch reports UploadCancelled only when no URL was received and this operation was cancelled.

For progress, each operation gets a handler that knows which operation it serves, and a report is dropped unless that operation is still the active one. Comparing operations rather than paths also covers a file queued again while its earlier transfer is ending. One consequence is that the Progress object now captures the synchronization context where the worker starts the file, not the one where the service was constructed. The outcome events already come from the worker, so subscribers should see both on the same side; uploads are probably started from the UI thread, but that is worth checking.

Some behaviour deliberately stays. The class has no locking today and I add none: cancelling assumes the same single context as queuing does. The sources are not disposed, as now, because a cancel call may still be holding the operation while its transfer ends. The existing log texts are kept, including the mIsUploading label in the warning, whose value now comes from the active operation. Reusing the uploader after a cancelled transfer is something the program probably already relies on between runs.

A test needs a controllable uploader and should pin down the event sequence. Cancelling a waiting path raises exactly one UploadCancelled for it and never starts its transfer; cancelling the active path by null result and by exception both give UploadCancelled; the remaining files finish in their original order. It should also cover an idle cancel followed by a normal upload, videos added after CancelUpload() while the active transfer is unwinding, an unknown path having no effect, and a late progress report from a finished transfer reaching nobody.

@@ -2,11 +2,12 @@
  * Keeps two first-in-first-out queues of blackbox video paths, one for uploading to the cloud and
  * one for deleting from it, and reports every state change through
  * OnBlackboxVideoProcessingStateChanged. UploadVideos and DeleteVideosFromCloud enqueue new paths
- * and, when the matching busy flag is not set, start a worker that dequeues one path, processes
+ * and, when the matching worker is not marked as busy, start one that dequeues one path, processes
  * it, then calls itself until its queue is empty. An upload sends the file with a signed query,
  * stores the returned URL in the video's metadata and copies that metadata to the cloud folder. A
  * delete reads that URL back, asks the server to remove the video and clears the local URL again.
- * Progress reported by the uploader is forwarded under the path held in mActiveVideo.
+ * Every upload has its own cancellation and progress: CancelUpload stops either all videos or only
+ * the given ones, and progress is forwarded under the path of the upload that reported it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,40 +26,63 @@
 {
     public class BlackboxCloudService
     {
+        /// <summary>
+        /// One file transfer together with its own cancellation and progress, so that neither of
+        /// them can reach another file in the queue.
+        /// </summary>
+        private class UploadOperation
+        {
+            /// <summary>
+            /// Not disposed, because a CancelUpload call may still hold this operation while its
+            /// transfer ends.
+            /// </summary>
+            private readonly CancellationTokenSource mCancellationTokenSource;
+
+            /// <summary>
+            /// Progress&lt;T&gt; raises ProgressChanged on the synchronization context captured
+            /// here, so handlers may run after the reporting call has returned.
+            /// </summary>
+            public UploadOperation(string videoFilePath)
+            {
+                VideoFilePath = videoFilePath;
+                Progress = new Progress<VideoOperationProgress>();
+                mCancellationTokenSource = new CancellationTokenSource();
+            }
+
+            public string VideoFilePath { get; }
+
+            public Progress<VideoOperationProgress> Progress { get; }
+
+            public CancellationToken CancellationToken => mCancellationTokenSource.Token;
+
+            public bool IsCancellationRequested => mCancellationTokenSource.IsCancellationRequested;
+
+            public void Cancel()
+            {
+                mCancellationTokenSource.Cancel();
+            }
+        }
+
         private AndroidVideoRecorder mBlackboxVideoRecorder;
         private IUserSettingsManager mUserSettingsManager;
         private IDeviceInfoService mDeviceInfoService;
         private ILoggingService mLoggingService;
         /// <summary>
         /// Paths waiting for upload; the path being transferred has already been dequeued and is
-        /// tracked in mActiveVideo instead.
+        /// tracked in mActiveUpload instead. Cancelling waiting videos replaces the queue with one
+        /// that no longer holds them.
         /// </summary>
         private Queue<string> mVideosToUpload;
         private Queue<string> mVideosToDelete;
         private ProgressMultiUploader mUploader;
         private SpeedometerApiHttpClient mHttpClient;
         /// <summary>
-        /// Created once and shared by every upload; Progress&lt;T&gt; raises ProgressChanged on the
-        /// synchronization context captured when it was constructed, so handlers may run after the
-        /// reporting call has returned.
-        /// </summary>
-        private Progress<VideoOperationProgress> mProgress;
-        /// <summary>
-        /// Shared by every upload in a run; after CancelUpload it stays cancelled until the upload
-        /// queue empties, and only then does uploadVideo replace it.
-        /// </summary>
-        private CancellationTokenSource mCancellationTokenSource;
-        /// <summary>
-        /// Set by uploadFileAsync when a transfer starts and cleared by uploadVideo after each
-        /// file, before the next one is dequeued.
-        /// </summary>
-        private bool mIsUploading;
+        /// The upload being processed, or null when there is none; set before its transfer starts
+        /// and cleared by uploadVideo once the outcome is reported, before the next path is
+        /// dequeued.
+        /// </summary>
+        private UploadOperation mActiveUpload;
         private bool mIsDeleting;
-        /// <summary>
-        /// Last path passed to uploadFileAsync; it is not cleared afterwards, so readers check
-        /// mIsUploading first.
-        /// </summary>
-        private string mActiveVideo;
         public event OnBlackboxVideoProcessingStateChangedHandler OnBlackboxVideoProcessingStateChanged;
 
         public BlackboxCloudService(AndroidVideoRecorder blackboxVideoRecorder,
@@ -70,34 +94,77 @@
             mLoggingService = loggingService;
             mVideosToUpload = new Queue<string>();
             mVideosToDelete = new Queue<string>();
-            mProgress = new Progress<VideoOperationProgress>();
-            // Subscribed once here, so every progress report from any upload goes through
-            // MProgress_ProgressChanged.
-            mProgress.ProgressChanged += MProgress_ProgressChanged;
-            mCancellationTokenSource = new CancellationTokenSource();
-        }
-
-        /// <summary>
-        /// Cancels the token of the current run, which affects the active transfer and every file
-        /// still queued, since they all receive this same token until the queue drains.
+        }
+
+        /// <summary>
+        /// Cancels every upload requested so far, both the active one and all that are waiting.
+        /// Videos added afterwards are not affected, and without any upload this does nothing.
         /// </summary>
         public void CancelUpload()
         {
-            mCancellationTokenSource.Cancel();
+            cancelUploads(path => true);
+        }
+
+        /// <summary>
+        /// Cancels only the given videos and lets the others carry on; paths that are neither
+        /// active nor waiting are ignored.
+        /// Example: with a.mp4 active and b.mp4 and c.mp4 queued, cancelling b.mp4 leaves a.mp4
+        /// running and c.mp4 next in line.
+        /// </summary>
+        public void CancelUpload(IEnumerable<string> videoFilesPaths)
+        {
+            // Copied first, because a lazy sequence may depend on the queue that is about to
+            // change.
+            var pathsToCancel = new HashSet<string>(videoFilesPaths);
+            cancelUploads(path => pathsToCancel.Contains(path));
+        }
+
+        /// <summary>
+        /// Waiting videos are reported as UploadCancelled before this returns; the active one is
+        /// reported by uploadVideo when its transfer has stopped.
+        /// </summary>
+        private void cancelUploads(Func<string, bool> shouldCancel)
+        {
+            // Remembered before any event is raised, so an upload started by a handler is never
+            // cancelled by this call.
+            var activeUpload = mActiveUpload;
+
+            var cancelledPaths = mVideosToUpload.Where(shouldCancel).ToList();
+            if (cancelledPaths.Any())
+            {
+                mVideosToUpload = new Queue<string>(mVideosToUpload.Where(path => !shouldCancel(path)));
+            }
+
+            foreach (var videoFilePath in cancelledPaths)
+            {
+                mLoggingService.Info($"Removed from VideosToUpload: {videoFilePath}");
+                OnBlackboxVideoProcessingStateChanged?.Invoke(videoFilePath, new VideoOperationProgress()
+                {
+                    State = VideoOperationState.UploadCancelled
+                });
+            }
+
+            // Done last, because cancelling may end the transfer at once and let the worker go on
+            // with the queue, which must not hold cancelled paths by then.
+            if (activeUpload != null && shouldCancel(activeUpload.VideoFilePath))
+            {
+                mLoggingService.Info($"Cancelling active upload: {activeUpload.VideoFilePath}");
+                activeUpload.Cancel();
+            }
         }
 
         /// <summary>
         /// True while a transfer is active or paths are still waiting, which also covers the short
         /// gap between two files.
         /// </summary>
-        public bool IsUploading() => mIsUploading || mVideosToUpload.Any();
+        public bool IsUploading() => mActiveUpload != null || mVideosToUpload.Any();
 
         /// <summary>
         /// Example: with a.mp4 active and b.mp4 queued, both a.mp4 and b.mp4 return true and c.mp4
-        /// returns false; mActiveVideo is only compared while mIsUploading is set.
+        /// returns false; a cancelled active video returns true until its transfer has stopped.
         /// </summary>
         public bool IsUploadingVideo(string videoFilePath) =>
-            IsUploading() && ((mIsUploading && mActiveVideo.Equals(videoFilePath)) || mVideosToUpload.Contains(videoFilePath));
+            (mActiveUpload != null && mActiveUpload.VideoFilePath.Equals(videoFilePath)) || mVideosToUpload.Contains(videoFilePath);
 
         public async Task UploadVideos(IEnumerable<string> videoFilesPaths)
         {
@@ -125,13 +192,13 @@
             // When a run is already active this call only enqueues, and the running loop picks the
             // new paths up; otherwise the returned task completes only after the whole queue has
             // been processed.
-            if (mVideosToUpload.Any() && !mIsUploading)
+            if (mVideosToUpload.Any() && mActiveUpload == null)
             {
                 await uploadVideo();
             }
             else
             {
-                mLoggingService.Warn($"Will not call uploadVideo(). mVideosToUpload.Count={mVideosToUpload.Count}; mIsUploading={mIsUploading}");
+                mLoggingService.Warn($"Will not call uploadVideo(). mVideosToUpload.Count={mVideosToUpload.Count}; mIsUploading={mActiveUpload != null}");
             }
         }
 
@@ -144,9 +211,14 @@
             var videoFilePath = mVideosToUpload.Dequeue();
             mLoggingService.Info($"Popped from VideosToUpload: {videoFilePath}");
 
+            var upload = beginUpload(videoFilePath);
+            // Declared outside the try block, so the catch below can tell whether the file had
+            // already reached the cloud.
+            string fileUrl = null;
+
             try
             {
-                var fileUrl = await uploadFileAsync(videoFilePath);
+                fileUrl = await uploadFileAsync(upload);
 
                 // A null URL means uploadFileAsync got an empty response or a result code other
                 // than Ok.
@@ -172,11 +244,11 @@
                 else
                 {
                     mLoggingService.Error("fileUrl not received!", null);
-                    // Cancellation is reported only on this path; an exception thrown during a
-                    // cancelled transfer lands in the catch below and is reported as UploadFailed.
-                    OnBlackboxVideoProcessingStateChanged?.Invoke(videoFilePath, new VideoOperationProgress()
-                    {
-                        State = mCancellationTokenSource.IsCancellationRequested ? VideoOperationState.UploadCancelled : VideoOperationState.UploadFailed
+                    // A cancelled transfer may end here or with an exception; the catch below
+                    // makes the same distinction.
+                    OnBlackboxVideoProcessingStateChanged?.Invoke(videoFilePath, new VideoOperationProgress()
+                    {
+                        State = upload.IsCancellationRequested ? VideoOperationState.UploadCancelled : VideoOperationState.UploadFailed
                     });
                 }
             }
@@ -189,13 +261,15 @@
                 }
                 OnBlackboxVideoProcessingStateChanged?.Invoke(videoFilePath, new VideoOperationProgress()
                 {
-                    State = VideoOperationState.UploadFailed
+                    // Once a URL was received the cancellation came too late, so an exception
+                    // after that point is a real failure.
+                    State = fileUrl == null && upload.IsCancellationRequested ? VideoOperationState.UploadCancelled : VideoOperationState.UploadFailed
                 });
             }
 
             // Every outcome, whether success, failure or exception, reaches this point, so one
             // failed file never stops the rest of the queue.
-            mIsUploading = false;
+            mActiveUpload = null;
             if (mVideosToUpload.Any())
             {
                 await uploadVideo();
@@ -203,31 +277,44 @@
             else
             {
                 mLoggingService.Info("No more videos to upload");
-                //reset cancellation token for next upload action
-                if (mCancellationTokenSource.IsCancellationRequested)
-                {
-                    mCancellationTokenSource = new CancellationTokenSource();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The progress value carries no path, so the report is attributed to whatever mActiveVideo
-        /// holds when the handler runs.
-        /// </summary>
-        private void MProgress_ProgressChanged(object sender, VideoOperationProgress e)
-        {
-            OnBlackboxVideoProcessingStateChanged?.Invoke(mActiveVideo, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the operation for one file and makes it the active one. The progress value
+        /// carries no path, so the handler is bound to the operation it belongs to.
+        /// </summary>
+        private UploadOperation beginUpload(string videoFilePath)
+        {
+            var upload = new UploadOperation(videoFilePath);
+            upload.Progress.ProgressChanged += (sender, e) => uploadProgressChanged(upload, e);
+            mActiveUpload = upload;
+            return upload;
+        }
+
+        /// <summary>
+        /// Forwards progress only while its upload is the active one; a report that arrives later
+        /// would otherwise overwrite the outcome that was already raised for the video.
+        /// </summary>
+        private void uploadProgressChanged(UploadOperation upload, VideoOperationProgress e)
+        {
+            // Operations are compared instead of paths, because the same path can be queued again
+            // while its earlier transfer is still ending.
+            if (upload != mActiveUpload)
+            {
+                return;
+            }
+
+            OnBlackboxVideoProcessingStateChanged?.Invoke(upload.VideoFilePath, e);
         }
 
         /// <summary>
         /// Builds the signed form fields, sends the file through the shared uploader and returns
         /// the server's video URI, or null when the response is empty or its result is not Ok.
         /// </summary>
-        private async Task<string> uploadFileAsync(string filePath)
-        {
-            mIsUploading = true;
-            mActiveVideo = filePath;
+        private async Task<string> uploadFileAsync(UploadOperation upload)
+        {
+            var filePath = upload.VideoFilePath;
             var query = new BlackboxProcessQuery()
             {
                 DeviceId = mDeviceInfoService.DeviceID,
@@ -247,7 +334,7 @@
             // The upload file name is the local path with only its extension replaced by the zip
             // extension constant; folder and base name stay as they are.
             fileParameter.Add(Contracts.Session.STRING_UPLOADED_FILE_PARAMETER_FILENAME, System.IO.Path.ChangeExtension(filePath, Contracts.Session.STRING_UPLOADED_FILE_EXTENSION_ZIP));
-            var responseString = await mUploader.UploadAsync(parameters, fileParameter, mCancellationTokenSource.Token, mProgress);
+            var responseString = await mUploader.UploadAsync(parameters, fileParameter, upload.CancellationToken, upload.Progress);
 
             if (!string.IsNullOrEmpty(responseString))
             {
